Blast damage against enemies is measured from each enemy's pivot point, not from its body. Tall or long enemies usually have their pivot at their feet or centre. A blast right beside a giant's head or a long body's far end is therefore treated as several metres away. It can do little or no damage even though it visibly goes off against the creature. Enemies should be hurt based on how close the blast is to the nearest part of their body. No enemy should take less damage than it does today.

Today `Apply` computes `d` as `Vector3.Distance(enemy.transform.position,at)` and feeds that single number to both `Rules.Damage(kind,d,true)` and `Rules.InstantKill(kind,d,true)`. The transform position is the enemy's root, which for most creatures sits at ground level under the body. That is fine for something small, but for a large enemy the root can be metres away from the part the blast actually touches. Because `Apply` skips any enemy when `p<=0`, a blast outside the kind's damage radius from the root does nothing at all, even if it is pressed against the body.

The body the game itself treats as hittable is probably the set of `EnemyAICollisionDetect` hitboxes under the enemy. Melee hits and player contact are probably routed through those same colliders. Measuring to those is more honest than measuring to every collider in the hierarchy. A plain collider sweep would also pick up things like scan-node trigger volumes or an item an enemy carries, and those would inflate the reach. So I take the enabled hitboxes under the enemy, read each collider's `bounds`, and use `Bounds.ClosestPoint(at)`. That returns `at` itself when the blast is inside the box, giving distance zero. I use bounds rather than `Collider.ClosestPoint` because the latter is restricted for non-convex mesh colliders, while bounds work for any collider type. The axis-aligned box overshoots slightly for rotated or rounded shapes. For a blast radius that is an acceptable trade.

I keep the pivot distance as the starting value and take the minimum with every hitbox distance. That guarantees the change can only bring an enemy closer, never push it further away. An enemy with no enabled hitbox, or one whose hitboxes are all farther than its pivot, gets exactly the distance it gets today. Because the same `d` flows into both the damage and instant-kill rules, both checks move together. Nothing else in `Resolve` or the Vitality handling needs to change.

The collection goes into a shared static list via the `GetComponentsInChildren` overload that fills a list, so a large blast over many enemies does not allocate per enemy. This only runs on the main thread inside `Apply`, so sharing it is safe. I clear it after each use so no stale references linger between blasts. Inactive children are excluded by passing `false`. Disabled colliders are skipped explicitly, which probably covers enemies that switch their hitbox off while dead or despawning. Those are filtered earlier anyway by `isEnemyDead` and `IsSpawned`.

For an example, take an enemy whose root is at (0,0,0) and whose single hitbox spans x and z from -1 to 1 and y from 0 to 6, with a blast at (0,5,1). Today the distance is the root distance, the square root of 26, about 5.10. If the kind's damage radius is under that, `p` is zero and the enemy is skipped. With the new measure the blast point lies on the box, so `ClosestPoint` returns (0,5,1) and `d` is 0, the same as a blast at the root. A small enemy whose hitbox sits around its root with a blast 3 units away horizontally gets a distance of a bit under 3 instead of 3. That is a slight increase in damage, consistent with the body actually being that close.

The header comment describes what the class does, so it gains a sentence on how distance is now measured. The new helper carries its own comment explaining the pivot fallback. `Apply`'s signature and return stay the same, so the `EnemyBlast.Apply(Kind, at, User, RoundManager.Instance, Inside)` call keeps working unchanged.

A test should pin down four cases. The first is an enemy with no hitbox, where `d` must equal the pivot distance exactly. The second is a blast inside a hitbox, where `d` must be zero. The third is a hitbox farther away than the pivot, where the pivot distance must still win. The fourth is a disabled hitbox, which must be ignored.

@@ -1,5 +1,7 @@
 /*
- * Applies a blast's damage to spawned enemies on one side, inside or outside. Damage is credited
+ * Applies a blast's damage to spawned enemies on one side, inside or outside. Distance is measured
+ * to the nearest point of the enemy's hitboxes, or to its pivot when that is closer or it has no
+ * enabled hitbox, so large bodies are reached where the blast touches them. Damage is credited
  * to the player who used the item or, failing that, the first living player. If a
  * KillInvincibleMobs Vitality component is present, its Damage is called and its Remaining read.
  * Otherwise health is set directly, and enemies at zero are killed if they can die and despawned
@@ -18,6 +20,8 @@
     private static readonly Type Vitality=AccessTools.TypeByName("KillInvincibleMobs.Vitality");
     private static readonly PropertyInfo Remaining=Vitality==null?null:AccessTools.Property(Vitality,"Remaining");
     private static readonly MethodInfo Damage=Vitality==null?null:AccessTools.Method(Vitality,"Damage",new[]{typeof(int),typeof(PlayerControllerB)});
+    // Reused for every enemy in a blast so collecting hitboxes does not allocate each time.
+    private static readonly List<EnemyAICollisionDetect> Body=new List<EnemyAICollisionDetect>();
     private static PlayerControllerB Credit(ulong user) {
         PlayerControllerB fallback=null;
         foreach(var p in StartOfRound.Instance.allPlayerScripts) {
@@ -34,10 +38,28 @@
             // Skips enemies whose isOutside equals inside, meaning those on the other side of the
             // building.
             if(!enemy||!enemy.IsSpawned||enemy.isEnemyDead||!seen.Add(enemy.NetworkObjectId)||enemy.isOutside==inside)continue;
-            float d=Vector3.Distance(enemy.transform.position,at);int p=Rules.Damage(kind,d,true);if(p<=0)continue;
+            float d=Reach(enemy,at);int p=Rules.Damage(kind,d,true);if(p<=0)continue;
             try{Resolve(enemy,p,Rules.InstantKill(kind,d,true),credit);}
             catch(Exception e){Debug.LogError("[Volatile Scrap] Enemy health update failed on "+enemy.name+" "+e);}
         }
+    }
+    // Distance from the blast to the closest point on any enabled hitbox of the enemy, the
+    // colliders that take melee hits. The pivot distance is the starting value, so an enemy is
+    // never treated as farther away than its pivot; without hitboxes the pivot alone is used.
+    // Bounds are used instead of the exact shape so every collider type is handled; a blast
+    // inside a box gives 0.
+    private static float Reach(EnemyAI enemy,Vector3 at) {
+        float best=Vector3.Distance(enemy.transform.position,at);
+        enemy.GetComponentsInChildren<EnemyAICollisionDetect>(false,Body);
+        foreach(var hit in Body) {
+            if(!hit)continue;
+            var box=hit.GetComponent<Collider>();
+            if(!box||!box.enabled)continue;
+            float reach=Vector3.Distance(box.bounds.ClosestPoint(at),at);
+            if(reach<best)best=reach;
+        }
+        Body.Clear();
+        return best;
     }
     private static void Resolve(EnemyAI enemy,int points,bool lethal,PlayerControllerB credit) {
         var v=Remaining!=null&&Damage!=null?enemy.GetComponent(Vitality):null;
